The wheel game trusts the inherited Level to be a valid stake tier. A Level outside 0..2 throws while the canvas is being filled in, or later when a spin is placed, and leaves the game half-built. The stake used to judge a win is also fixed when the game starts. If the tier changes afterwards, the spin takes one tier's stake, pays from another and reports a win or loss against a third. An out-of-range Level should fall back to the nearest tier with a warning. Each spin should stake, pay and report at one consistent tier, and the payout labels should follow the current tier.

Every read of the stake table goes through Level with no check. The Details getter returns m_GameDetails[Level], and its own summary says Level must stay within 0..2. InitialiseUI fills the payout labels from m_GameDetails[Level].Levels[i]. Spin checks the balance against m_GameDetails[Level].Min and calls Bet with the same value. CheckResult reads Details.Levels. Level is inherited from Game and is probably set from outside this class. Nothing here keeps it inside the three tiers the table defines.

Take Level = 3. Start gets as far as InitialiseUI. The canvas is already instantiated when the label loop indexes m_GameDetails[3] and throws an IndexOutOfRangeException. The wheel prefab is then never loaded and Start never reaches the state setup. Level = -1 fails the same way.

The second weakness is timing. Start sets m_Bet = Details.Min once, and CheckResult compares the payout against m_Bet. Spin, however, stakes m_GameDetails[Level].Min at the moment of the spin, and CheckResult reads the payout from Details, which is the tier in force three seconds after the wheel stops. Suppose Start runs at Level 0, so m_Bet is 10, and Level moves to 1 before a spin. Spin then takes 1000. If the result is FIVE, the payout is Levels[2] = 500, and since 500 >= 10 the player is told they "won 490" when they lost 500. A change while the wheel is turning is worse, because the stake and the payout then come from different rows.

For the first problem I clamp. A private CurrentTier property returns Mathf.Clamp(Level, 0, m_GameDetails.Length - 1), and Details returns m_GameDetails[CurrentTier]. Throwing a clearer exception would still leave the half-built canvas, and a bad tier is a configuration slip rather than something the player should be stopped by. Falling back to the nearest real tier keeps the machine playable. Using m_GameDetails.Length instead of a literal 2 means a fourth tier added to the table is picked up without touching the bound.

A silent clamp would hide the slip, so CurrentTier logs a Debug.LogWarning naming the bad Level and the tier it falls back to. CurrentTier will be read every frame in Idle, so the warning must not repeat every frame. I remember the last reported invalid value in a nullable int. A plain int with -1 as the "nothing reported" marker would never report a Level of -1, which is one of the values being guarded against. With the nullable, a bad value is reported once and is not reported again until a different bad value has been reported, and because the instance is a singleton that holds across plays.

For the timing problem, Spin reads CurrentTier once into a local. It uses that tier for the balance check, for the amount passed to Bet, and for m_Bet. It also stores it in a new m_SpinTier field. CheckResult reads the payout from m_GameDetails[m_SpinTier].Levels instead of Details. I chose to capture the tier rather than re-read Details at payout time, because the stake has already been taken at spin time, and the payout and message must match what was actually taken. Start still sets m_Bet from Details.Min and now also sets m_SpinTier, so both hold sensible values before the first spin. The comment in CheckResult that says m_Bet is set once in Start becomes false and gets rewritten.

The payout labels have the same staleness, since they are written once in InitialiseUI. I move the filling into RefreshPayoutLabels, which reads CurrentTier, writes that tier's Levels and records it in m_DisplayedTier. InitialiseUI calls it. The Idle branch of Update calls it again whenever CurrentTier differs from m_DisplayedTier. Refreshing only in Idle is deliberate. During Spinning and Cashing the labels keep showing the tier the current spin was staked at, which is also the tier it pays from. m_DisplayedTier starts at -1, which no clamped tier can equal, and InitialiseUI overwrites it on every Start anyway.

While moving that loop I also bound it by the length of the tier's Levels. The existing comment warns that the StatsPanel must hold no more than seven Text children. With an eighth label, the old loop reads past Levels and throws in the same spot as a bad Level. Extra labels are now left as the prefab has them. The comment that warned about the limit goes away because the limit no longer causes a crash.

For valid input nothing a caller notices changes. Suppose Level is 0 throughout a session. Details still returns the first row, Spin checks and takes 10, m_Bet is 10, and CheckResult pays from the first row. A TEN result still pays 10 and reports a win of 0, and a ONE still reports a loss of 9. The notification texts, the payout credited through ChangeBalance and the order of calls in the Cashing branch stay as they are. Details keeps its name and public type, so anything reading WheelOfFortune.Instance.Details gets the same row for valid levels.

Now take Level = 3 again under the new code. Start logs one warning and fills the labels with 1000 through 100000. The stake is 10000, and a JOKER result pays 40000 and reports a win of 30000. Level = -1 falls back to the first tier, with a stake of 10 and labels 1 through 100. In the mid-session example, the spin at tier 1 takes 1000, sets m_Bet to 1000 and pays 500 for FIVE, reported as a loss of 500. If Level changes while that wheel turns, the payout still comes from tier 1.

A test should set Level to 3 and to -1 before Start and assert that Start completes and Details.Min is 10000 and 10 respectively. It should also check that the warning appears only once over many Update calls. A second test should start at Level 0, raise Level to 1 before Spin and assert that the stake, m_Bet and the payout row all come from tier 1. A third should change Level during Spinning and assert that CheckResult still uses the spin's tier, and that the labels update only once the state is back in Idle.

@@ -34,15 +34,35 @@
         }
     }
     /// <summary>
-    /// Reads the tier of the current Level, so Level must stay within 0..2.
+    /// Reads the tier of the current Level. A Level outside the table falls back to the nearest
+    /// tier instead of throwing.
     /// </summary>
     public GameDetails Details
     {
         get
         {
-            return m_GameDetails[Level];
-        }
-    }
+            return m_GameDetails[CurrentTier];
+        }
+    }
+
+    /// <summary>
+    /// Index into m_GameDetails for the current Level, clamped to the tiers that exist. Each
+    /// invalid Level is reported once rather than every frame.
+    /// </summary>
+    private int CurrentTier
+    {
+        get
+        {
+            int tier = Mathf.Clamp(Level, 0, m_GameDetails.Length - 1);
+            if (tier != Level && Level != m_ReportedInvalidLevel)
+            {
+                Debug.LogWarning("WheelOfFortune: Level " + Level + " has no stake tier, using tier " + tier + " instead.");
+                m_ReportedInvalidLevel = Level;
+            }
+            return tier;
+        }
+    }
+    private int? m_ReportedInvalidLevel;
     private static readonly WheelOfFortune instance = new WheelOfFortune();
 
     private enum GameState { Idle, Spinning, Cashing }
@@ -93,6 +113,14 @@
     bool m_IsAnimating = false;
 
     double m_Bet;
+    /// <summary>
+    /// Tier the running spin was staked at; its payout is read from this tier.
+    /// </summary>
+    int m_SpinTier;
+    /// <summary>
+    /// Tier whose payouts are currently written into the StatsPanel labels.
+    /// </summary>
+    int m_DisplayedTier = -1;
 
     float m_CelebrationTimer;
     #endregion
@@ -107,6 +135,7 @@
 
         //initiliased spinning variables
         m_Bet = Details.Min;
+        m_SpinTier = CurrentTier;
         // The prefab must exist before CreateNewWheel, which looks up its Slots and Camera
         // children.
         m_FortuneWheel = Instantiate(Resources.Load<GameObject>("Prefabs/Games/WheelOfFortune")).GetComponent<FortuneWheel>();
@@ -138,10 +167,7 @@
         SetButtonMethod(m_SpinBtn, Spin);
 
         m_WinningsText = m_GameCanvasObj.transform.Find("StatsPanel").GetComponentsInChildren<Text>();
-        // Fills one label per payout level, so the StatsPanel must hold no more than seven Text
-        // children.
-        for (int i = 0; i < m_WinningsText.Length; i++)
-            m_WinningsText[i].text = m_GameDetails[Level].Levels[i].ToString();
+        RefreshPayoutLabels();
 
         SetupLeaderboard(m_GameCanvasObj);
 
@@ -158,6 +184,19 @@
         }
     }
 
+    /// <summary>
+    /// Writes the payouts of the current tier into the StatsPanel labels. Labels beyond the
+    /// payout levels keep their prefab text instead of reading past the table.
+    /// </summary>
+    private void RefreshPayoutLabels()
+    {
+        int tier = CurrentTier;
+        int[] levels = m_GameDetails[tier].Levels;
+        for (int i = 0; i < m_WinningsText.Length && i < levels.Length; i++)
+            m_WinningsText[i].text = levels[i].ToString();
+        m_DisplayedTier = tier;
+    }
+
     private void InitSlotMats()
     {
         // Wheel1..Wheel7 land at indices 0..6, the same as the Symbols values.
@@ -228,8 +267,11 @@
     {
         if (m_CurrentState != GameState.Idle)
             return;
+        // Fixes the tier for this spin: the balance check, the stake and the payout all use it,
+        // even if Level changes while the wheel is turning.
+        int tier = CurrentTier;
         // Checks the balance against the tier's Min, which is also the amount Bet takes below.
-        if (AccountManager.Instance.Balance < m_GameDetails[Level].Min)
+        if (AccountManager.Instance.Balance < m_GameDetails[tier].Min)
         {
             NotificationManager.Instance.CreateAndEnqueueNotification(Notification.NotificationType.Failure, "Not enough chips to make this bet!", 2.0f);
             return;
@@ -251,7 +293,9 @@
         // stopped.
         m_CurrentRotation = -m_WheelSlots.rotation.eulerAngles.z;
         m_PrevResultIndex = m_ResultIndex;
-        Bet(m_GameDetails[Level].Min);
+        m_SpinTier = tier;
+        m_Bet = m_GameDetails[tier].Min;
+        Bet(m_GameDetails[tier].Min);
         m_CurrentState = GameState.Spinning;
 
         // Clears a ZoomOut left pending by ResetSpin so it cannot fire during this spin.
@@ -267,9 +311,10 @@
     {
         // Looks up the payout for the winning symbol. For example, FIVE on tier 0 gives Levels[2]
         // = 5.
-        int result = Details.Levels[(int)m_Result];
-
-        // m_Bet is set once in Start to the tier Min. On tier 0 (Min 10), TEN pays 10 and counts
+        // The payout comes from the tier the spin was staked at, not the current Level.
+        int result = m_GameDetails[m_SpinTier].Levels[(int)m_Result];
+
+        // m_Bet is the Min of the tier taken in Spin. On tier 0 (Min 10), TEN pays 10 and counts
         // as a win of 0, while ONE pays 1 and counts as a loss of 9.
         if (result >= m_Bet)
         {
@@ -325,6 +370,9 @@
         {
             case GameState.Idle:
                 m_SpinBtn.interactable = true;
+                // Keeps the payout labels on the current tier between spins.
+                if (CurrentTier != m_DisplayedTier)
+                    RefreshPayoutLabels();
                 break;
             case GameState.Spinning:
                 m_SpinBtn.interactable = false;
